A footnote exposes its number and its optional label override separately, so every template or binding that shows the marker must repeat the choice between them, and markers can only be plain digits.

Footnotes should offer ready-to-show, observable marker text: the label unless it is blank, otherwise the number. It must follow changes made on the element or on its note. The number form should be selectable and styleable per footnote: digits (the default), lower or upper letters, lower or upper roman. Changing it should redraw the owning document. Numbers without such a form, including roman above 3999, fall back to digits. Existing members keep behaving as they do.

The element carries two facts about its marker: NoteId, an int, and Label, a nullable string documented as the note label override. The word override implies a rule, namely that the label wins when there is one and the number is used when there is not. Nothing in the class's own properties here expresses that rule. A template that wants to show the marker has to bind to both values and decide for itself, and each place that does so is free to decide differently about an empty label.

The second half of the gap is the number itself. NoteId is a plain integer, so the natural rendering is digits. Documents commonly want letters for table notes or lower-case roman for front matter. The only way to get that today is to write the wanted text into Label for each footnote, which abuses the override: the text no longer follows the number when notes are renumbered.

I want one derived, read-only text property on the element, plus a property choosing how the number is written. The derived one is a direct property with only a getter, because it is computed and nobody should set or style it. The number form is a styled property, matching how NoteId and Label are registered, so a style selector can apply it to many footnotes at once.

The rule goes on the element and not into the text-model note. The note has the id and the label, but how a number is drawn is presentation, and the two-way mirroring covers exactly those two values. Adding a third mirrored value would change the model type, and probably what gets saved with it, for something a style can supply. The cost is that the number form belongs to one element and is not carried by the note, and I state that in the property's documentation.

A value converter for bindings would be the lighter alternative, but it would need both properties as inputs and every template would have to remember to use it. A getter that computes on each read would also be simple, but it gives bindings no change notification. A backing field updated through SetAndRaise solves both, and it stays quiet when the resulting text is the same as before.

The interesting part is where to recompute. OnPropertyChanged returns early when _suppressSync is set, and SyncFromNote sets that guard while copying from the note. If I put the recomputation after that check, a change arriving from the note would alter NoteId and leave the marker text stale. So it has to sit ahead of the early return, and it depends only on the element's own properties, never on whether a note is linked.

Recomputing on every change during SyncFromNote has a smaller flaw. The method sets NoteId first and Label second. Take an element wrapping a note with id 2 and label "x". The text starts as "0", would become "2" after the first assignment, and "x" after the second, so a listener would see a marker that never really existed. I hold the recomputation back for the duration of the copy and do it once at the end, so the text goes from "0" straight to "x".

I use a separate flag for that and do not reuse _suppressSync. The existing guard is also meant to cover the opposite direction, when the element pushes its values to the note. If some handler reacts to that push by setting NoteId on the element, the marker text should still follow the property. Tying the delay to the copy from the note alone keeps that case right.

The final recomputation belongs in the finally block, after IsFrozen and both flags are reset. If assigning Label throws once NoteId has already been set, the element is left with the new number, and the marker text should agree with whatever the element really holds. It also means listeners run when the element is no longer frozen and the guard is down, so a handler that sets a property gets normal treatment.

Changing the number form needs its own branch. It is not part of the note, so no model change can announce it, whether or not the note has an owner. The branch therefore recomputes the text and tells Owner directly through NotifyRenderingChanged, then returns, since there is nothing to push to the note. A footnote that is not in any document has no owner, and the null-conditional call does nothing. When a label override is in force this asks for a redraw that changes nothing, which I accept because changing the form is rare.

The conversions have a few edges. Letters have no zero digit, so they need the bijective form: 26 is "z", 27 is "aa" and 28 is "ab". Taking the remainder only after subtracting one gives that. Roman numerals are conventional up to 3999, so 4000 falls back to "4000" instead of a long run of M. Zero and negative numbers have neither form and are written as digits too; a fresh footnote, whose NoteId is the int default, therefore shows "0". Digits use the invariant culture so that a marker does not vary with the machine.

For ordinary input, consider NoteId 4 with no label. Today a consumer gets 4 and null and must work out the rest. With the new property it reads "4" by default, "d" with lower-case letters and "IV" with upper-case roman. If Label is then set to "note", the text is "note" whatever the form is, and clearing the label brings the number back. A label made only of spaces counts as absent, because an invisible marker helps nobody, while a real label is returned untouched, without trimming.

Existing callers should not notice anything. FootnoteCollection compares NoteId and wraps notes in new Footnote elements, and the markdown side normalizes Label itself; both properties keep their values and meaning. The one addition they could observe is an extra property-changed notification for the marker text. Anything that draws markers from NoteId today probably has to switch to the new text before a chosen form shows up there, and that remains to be checked separately.

Tests should pin the conversions at 1, 26, 27, 28, 4, 3999, 4000, 0 and a negative number, and the blank-label fallback. Beyond that, the note-driven path matters most: changing the id on a linked note must update the text, and wrapping a note that has both an id and a label must yield the label. A last case should change the number form on an owned footnote and expect both the new text and a redraw request.

@@ -1,8 +1,37 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Avalonia.Controls.Documents.TextModel;
 
 namespace Avalonia.Controls.Documents
 {
+    /// <summary>
+    /// Specifies how the number of a <see cref="Footnote"/> is written in its marker.
+    /// </summary>
+    public enum FootnoteNumberStyle
+    {
+        /// <summary>
+        /// Digits: 1, 2, 3.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Lower-case letters: a, b, c.
+        /// </summary>
+        LowerLatin,
+        /// <summary>
+        /// Upper-case letters: A, B, C.
+        /// </summary>
+        UpperLatin,
+        /// <summary>
+        /// Lower-case roman numerals: i, ii, iii.
+        /// </summary>
+        LowerRoman,
+        /// <summary>
+        /// Upper-case roman numerals: I, II, III.
+        /// </summary>
+        UpperRoman
+    }
+
     /// <summary>
     /// Represents inline footnote text.
     /// </summary>
@@ -24,6 +53,27 @@
             AvaloniaProperty.Register<Footnote, string?>(nameof(Label));
 
         /// <summary>
+        /// Defines the <see cref="NumberStyle"/> property.
+        /// </summary>
+        public static readonly StyledProperty<FootnoteNumberStyle> NumberStyleProperty =
+            AvaloniaProperty.Register<Footnote, FootnoteNumberStyle>(nameof(NumberStyle));
+
+        /// <summary>
+        /// Defines the <see cref="DisplayLabel"/> property.
+        /// </summary>
+        public static readonly DirectProperty<Footnote, string> DisplayLabelProperty =
+            AvaloniaProperty.RegisterDirect<Footnote, string>(nameof(DisplayLabel), o => o.DisplayLabel);
+
+        private const int MaxRomanNumber = 3999;
+
+        private static readonly (int Value, string Numeral)[] s_romanNumerals =
+        {
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+            (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+            (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+        };
+
+        /// <summary>
         /// The linked text-model note; NoteId and Label are mirrored between it and this element in
         /// both directions.
         /// </summary>
@@ -33,6 +83,11 @@
         /// OnNoteChanged, and the reverse.
         /// </summary>
         private bool _suppressSync;
+        /// <summary>
+        /// Holds back DisplayLabel while NoteId and Label are copied from the note one by one.
+        /// </summary>
+        private bool _deferDisplayLabel;
+        private string _displayLabel = FormatNumber(0, FootnoteNumberStyle.Decimal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Footnote"/> class.
@@ -87,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how the number is written in <see cref="DisplayLabel"/>. This belongs to
+        /// the element only and is not stored in the note.
+        /// </summary>
+        public FootnoteNumberStyle NumberStyle
+        {
+            get => GetValue(NumberStyleProperty);
+            set => SetValue(NumberStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the marker text: <see cref="Label"/> unless it is blank, otherwise
+        /// <see cref="NoteId"/> written in the current <see cref="NumberStyle"/>.
+        /// </summary>
+        public string DisplayLabel => _displayLabel;
+
+        /// <summary>
         /// Gets the footnote container that owns this footnote content.
         /// </summary>
         public FlowDocument? Owner => _note?.Owner?.OwnerFlowDocument ?? Parent as FlowDocument;
@@ -126,6 +197,20 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+
+            if (change.Property == NumberStyleProperty)
+            {
+                UpdateDisplayLabel();
+                // The style is not part of the note, so the text model cannot report this change.
+                Owner?.NotifyRenderingChanged();
+                return;
+            }
+
+            // Done ahead of the sync check, so changes coming from the note are covered as well.
+            if (change.Property == NoteIdProperty || change.Property == LabelProperty)
+            {
+                UpdateDisplayLabel();
+            }
 
             // Only NoteId and Label are synced, and never while a sync is already running.
             if (_suppressSync || (change.Property != NoteIdProperty && change.Property != LabelProperty))
@@ -177,6 +262,7 @@
             // IsFrozen is set around the copy, and it and the guard are restored in finally even
             // if setting a value throws.
             IsFrozen = true;
+            _deferDisplayLabel = true;
             try
             {
                 SetCurrentValue(NoteIdProperty, _note!.NoteId);
@@ -186,7 +272,74 @@
             {
                 IsFrozen = false;
                 _suppressSync = false;
-            }
+                _deferDisplayLabel = false;
+                // Runs even after a partial copy, so the text matches what the element now holds.
+                UpdateDisplayLabel();
+            }
+        }
+
+        private void UpdateDisplayLabel()
+        {
+            if (_deferDisplayLabel)
+            {
+                return;
+            }
+
+            var label = Label;
+            var text = string.IsNullOrWhiteSpace(label) ? FormatNumber(NoteId, NumberStyle) : label;
+            SetAndRaise(DisplayLabelProperty, ref _displayLabel, text);
+        }
+
+        private static string FormatNumber(int number, FootnoteNumberStyle style)
+        {
+            // Numbers that have no form in the requested style are written as digits.
+            if (number > 0)
+            {
+                switch (style)
+                {
+                    case FootnoteNumberStyle.LowerLatin:
+                        return ToLatin(number, 'a');
+                    case FootnoteNumberStyle.UpperLatin:
+                        return ToLatin(number, 'A');
+                    case FootnoteNumberStyle.LowerRoman when number <= MaxRomanNumber:
+                        return ToRoman(number).ToLowerInvariant();
+                    case FootnoteNumberStyle.UpperRoman when number <= MaxRomanNumber:
+                        return ToRoman(number);
+                }
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToLatin(int number, char first)
+        {
+            var builder = new StringBuilder();
+
+            // There is no zero digit: 26 is "z" and 27 is "aa".
+            while (number > 0)
+            {
+                number--;
+                builder.Insert(0, (char)(first + number % 26));
+                number /= 26;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ToRoman(int number)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var (value, numeral) in s_romanNumerals)
+            {
+                while (number >= value)
+                {
+                    builder.Append(numeral);
+                    number -= value;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
